Reloading the programming editor loses the user's place. After a reload, most list pages jump back to their first entry: keypads, user parameters, touch keys, radio sirens, satellites, sirens, inserters, cameras, scenarios and home automation. Sectors, zones and outputs keep their entry, so the pages behave inconsistently.

Every list-driven page should keep the selected entry across a reload and show that entry's details as read from the new image. When a list is shorter than before, the page should fall back to its last entry. When a list is empty, the reload should not fail.

Almost every list-driven page follows the same loading sequence. It detaches the selection handler through gestEventi, refills the list with RiempiLista, FillCheckListBox or a loop of Items.Add, reattaches the handler, and then assigns SelectedIndex = 0 so the handler loads the details. The keypads, user-parameter keypads, touch keys, radio sirens, satellites, sirens, inserters, A600 keypads, cameras, satellite relays, scenarios, home automation modules, rooms and thermal zones all follow this sequence. Only InitSettori, InitZone (both zone lists) and the output list in InitUscite differ. They first take Math.Max(SelectedIndex, 0) and put that value back.

The difference matters because whole-image reloads are common. The program calls InitAll, as well as individual Init methods such as InitTastiere, InitSireneRadio and InitDomotica, whenever it refreshes the editor. A user looking at keypad 5, or at the third radio siren, lands on the first entry after every refresh. They then have to find their way back, even though nothing about the list itself has changed.

The assignment also has a safety gap. Every assignment is unconditional. A WinForms ListBox or ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to a value at or above the item count. The MAX_ constants make most lists fixed in size, but the home automation lists take their length from the image: lstDomStanze uses v2.DOM_stanze.Length and lstDomTermoZona uses v2.zone_cronoterm.Length. A V2 image with no rooms makes lstDomStanze.SelectedIndex = 0 throw today. Copying the Math.Max pattern of the sector page onto these lists would add a second failure: a remembered index beyond a shorter list.

There is a third, quieter problem. Lists refilled through RiempiLista or Items.Clear lose their selection, so the later assignment always raises SelectedIndexChanged. The keypad, satellite and inserter lists, however, are filled by FillCheckListBox. I expect it clears the items as well, but that still has to be checked. If it leaves the selection where it was, assigning the same index again raises nothing. The detail controls would then keep the previous image's values while the list shows the new one.

I want one rule for all these pages, in one place. I am adding two small static helpers next to RiempiLista. NumeroVoci returns the item count of a ListBox, which also covers CheckedListBox, or of a ComboBox, and 0 for anything else. RipristinaSelezione takes the list, the index captured before the refill and the page's selection handler. It returns at once when the list is empty. Otherwise it clamps the index to the range 0 to n - 1, so the -1 of a first load becomes 0 and an index beyond a shorter list becomes the last entry. If the list already sits on that index, it calls the handler directly; otherwise it assigns SelectedIndex and lets the event do the work. In both cases the handler runs exactly once.

Each site captures the index before the handler is detached and before the list is cleared. Clear resets the index to -1, so capturing it afterwards would lose it. The gestEventi calls and the fill code stay exactly as they are at every site. Only the capture and the final selection change.

I considered folding the whole detach, refill and reattach sequence into one helper. The sites differ too much for that to stay simple. Some fill through FillCheckListBox with a bitmap, some add items together with their checked state, and InitTastiere sets pnlKeybBelgio.Visible between the reattach and the selection. Wrapping all of that would also make the helper depend on the exact parameter types the gestEventi methods accept.

I also rejected forcing a reload by setting -1 first and then the real index. That would run each handler with -1. The handlers in this part all return early on a negative index, but lstParTastiere_SelectedIndexChanged, lstTelecamere_SelectedIndexChanged and the home automation handlers live elsewhere, and I do not want to rely on their guards.

Some lists keep their present treatment on purpose. lstDomBlocchiRegole still gets no initial selection. cmbAssTel and cmbTipoSirenaRadio are positioned from stored values, not from the user's place, so they stay as they are. The early return for non-V2 images in InitDomotica also stays, along with its comment saying those lists keep what they held. Three comments become false and need mending: the header's sentence about the final assignment loading the first entry, the InitTastiere comment about loading the first keypad, and the InitSettori comment whose rule now lives in RipristinaSelezione.

Take a user on keypad 5, index 4 of chkListTastiere, when InitAll runs after a new image arrives. Today the list jumps to index 0 and keypad 1's details appear. With the change, sel is 4 and the item count is RaptorEEprom.MAX_TASTIERE, so k is 4. If the fill cleared the selection, the assignment fires chkListTastiere_SelectedIndexChanged. If the fill kept it at 4, the helper calls that handler itself. Either way, keypad 5's LEDs, keys and sectors are read from the new image.

A second case: lstDomStanze had index 6 selected and the new V2 image holds four rooms. Today the list goes to index 0. With the change, k is Math.Min(6, 3) = 3 and the last room is shown. With an image holding no rooms at all, today's assignment of 0 throws. With the change the list stays empty, no selection is made and no handler runs.

The first load behaves as before. Every SelectedIndex is -1, which clamps to 0. That includes lstParTastiere, which the constructor fills through InitParUtente on its own. InitZone, which the radio sensor page calls again, still keeps both zone selections as it already did. For the four lists of these three fixed-size pages the only new behaviours are the direct handler call when the index is unchanged and the empty-list guard.

In methods that restore several lists, one variable sel is reassigned rather than several being declared. This matters most in InitDomotica, where a sel declared inside the module loop would clash with the one declared before it. The same applies to InitUscite, InitZone and InitInseritori.

A test should fill the editor from one image and select a middle keypad, radio siren and zone. It should then run InitAll with a second image that differs in those entries, and check that the selections are unchanged and the detail controls show the second image's values. It should also cover a V2 image with fewer rooms than the selected index, which must land on the last room, and one with no rooms, which must not throw. Finally, counting handler calls during a reload should show exactly one call per restored list.

@@ -4,8 +4,9 @@
  * keypad, siren, satellite, sector, zone or inserter. The Fill helpers get a control, an eeprom
  * bitmap and, where needed, a flag array built here by FlagBit, FlagValori or FlagVoci that names
  * the items or the values. Handlers are detached through gestEventi or with -= while lists are
- * refilled and attached again afterwards, and the final SelectedIndex assignment then loads the
- * first entry. Some edits are also queued with AddToSync in monitor mode.
+ * refilled and attached again afterwards; RipristinaSelezione then selects again the entry shown
+ * before the reload (the first one on the first load, the last one if the list got shorter) and
+ * loads it. Some edits are also queued with AddToSync in monitor mode.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,38 @@
 			voci.Clear();
 			for (int i = 0; i < n; i++)
 				voci.Add(voce(i));
+		}
+
+		/// <summary>
+		/// Number of items of a list box (check list boxes included) or of a combo; 0 for any other
+		/// list control.
+		/// </summary>
+		static int NumeroVoci(ListControl lista)
+		{
+			ListBox lb = lista as ListBox;
+			if (lb != null) return lb.Items.Count;
+			ComboBox cb = lista as ComboBox;
+			return cb != null ? cb.Items.Count : 0;
+		}
+
+		/// <summary>
+		/// Selects again, after a refill, the entry sel that was selected before it, and loads its
+		/// details through gestore, which must already be attached to the list.
+		/// </summary>
+		static void RipristinaSelezione(ListControl lista, int sel, EventHandler gestore)
+		{
+			// An empty list keeps no selection: index 0 would be out of range.
+			int n = NumeroVoci(lista);
+			if (n == 0) return;
+			// On the first load sel is -1 and falls back to 0; a list that has become shorter
+			// falls back to its last entry.
+			int k = Math.Min(Math.Max(sel, 0), n - 1);
+			// If the refill left the selection on k, assigning it again raises no event, so the
+			// handler is called directly to reload the details from the new image.
+			if (lista.SelectedIndex == k)
+				gestore(lista, EventArgs.Empty);
+			else
+				lista.SelectedIndex = k;
 		}
 
 		/// <summary>
@@ -200,12 +233,13 @@
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Tastiere");
 			// The selection handler is off while the items are rebuilt and on again before the
-			// assignment below, so that assignment can load the first keypad's details.
+			// selection is restored, so restoring it loads the details of the keypad shown before.
+			int sel = chkListTastiere.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(chkListTastiere);
 			FillCheckListBox(chkListTastiere, eeprom.param_gen.bmp_tastiere, FlagBit(RaptorEEprom.MAX_TASTIERE, eeprom.GetNomeTastiera));
 			gestEventi.Set_SelectedIndexChanged(chkListTastiere, chkListTastiere_SelectedIndexChanged);
 			pnlKeybBelgio.Visible = isBelgioMode();
-			chkListTastiere.SelectedIndex = 0;
+			RipristinaSelezione(chkListTastiere, sel, chkListTastiere_SelectedIndexChanged);
 		}
 
 		private void chkListTastiere_SelectedIndexChanged(object sender, EventArgs e)
@@ -261,10 +295,11 @@
 		void InitParUtente()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Parametri Utente");
+			int sel = lstParTastiere.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstParTastiere);
 			RiempiLista(lstParTastiere.Items, RaptorEEprom.MAX_TASTIERE, i => new CmbItem(i, eeprom.GetNomeTastiera(i)));
 			gestEventi.Set_SelectedIndexChanged(lstParTastiere, lstParTastiere_SelectedIndexChanged);
-			lstParTastiere.SelectedIndex = 0;
+			RipristinaSelezione(lstParTastiere, sel, lstParTastiere_SelectedIndexChanged);
 
 			// SIM expiry in months: scadenzaSIM_AB holds SIM A in the low nibble and SIM B in the high one.
 			FillComboBox(cmbParUScadSim, eeprom.scadenzaSIM_X, FlagMesi(0));
@@ -287,6 +322,7 @@
 		void InitAccessi()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Accessi");
+			int sel = chkLstTouch.SelectedIndex;
 			gestEventi.UnSet_ItemCheckEventHandler(chkLstTouch);
 			gestEventi.UnSet_SelectedIndexChanged(chkLstTouch);
 			chkLstTouch.Items.Clear();
@@ -300,7 +336,7 @@
 			// as user edits.
 			gestEventi.Set_ItemCheckEventHandler(chkLstTouch, chkLstTouch_ItemCheck);
 			gestEventi.Set_SelectedIndexChanged(chkLstTouch, chkLstTouch_SelectedIndexChanged);
-			chkLstTouch.SelectedIndex = 0;
+			RipristinaSelezione(chkLstTouch, sel, chkLstTouch_SelectedIndexChanged);
 		}
 
 		/****************************************************************************/
@@ -308,11 +344,12 @@
 		void InitSireneRadio()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Sirene Radio");
+			int sel = lstSireneRadio.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstSireneRadio);
 			// Plain strings, so the selected index is the siren number counted from 0.
 			RiempiLista(lstSireneRadio.Items, RaptorEEprom.MAX_SIR_WL, i => _TL("Sirena radio") + " " + (i + 1));
 			gestEventi.Set_SelectedIndexChanged(lstSireneRadio, lstSireneRadio_SelectedIndexChanged);
-			lstSireneRadio.SelectedIndex = 0;
+			RipristinaSelezione(lstSireneRadio, sel, lstSireneRadio_SelectedIndexChanged);
 		}
 
 		private void lstSireneRadio_SelectedIndexChanged(object sender, EventArgs e)
@@ -421,12 +458,13 @@
 		void InitSatelliti()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Satelliti");
+			int sel = chkSatellitiABilitati.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(chkSatellitiABilitati);
 			FillCheckListBox(chkSatellitiABilitati, eeprom.param_gen.bmp_satelliti, FlagBit(RaptorEEprom.MAX_SATELLITI, i => _TL("Satellite") + " " + (i + 1)));
 			// Eight virtual sensors, one bit each in bmp_sens_virt.
 			FillCheckListBox(chklstSatVirtualSens, eeprom.param_gen.bmp_sens_virt, FlagBit(8, i => _TL("Sensore virtuale") + " " + (i + 1)));
 			gestEventi.Set_SelectedIndexChanged(chkSatellitiABilitati, chkSatellitiABilitati_SelectedIndexChanged);
-			chkSatellitiABilitati.SelectedIndex = 0;
+			RipristinaSelezione(chkSatellitiABilitati, sel, chkSatellitiABilitati_SelectedIndexChanged);
 		}
 
 		private void chkSatellitiABilitati_SelectedIndexChanged(object sender, EventArgs e)
@@ -481,13 +519,11 @@
 		void InitSettori()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Settori");
-			// The current selection is kept across the refill; on the first load it is -1 and
-			// falls back to 0.
-			int sel = Math.Max(lstSettori.SelectedIndex, 0);
+			int sel = lstSettori.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstSettori);
 			RiempiLista(lstSettori.Items, RaptorEEprom.MAX_SETTORI, i => eeprom.GetNomeSettore(i));
 			gestEventi.Set_SelectedIndexChanged(lstSettori, lstSettori_SelectedIndexChanged);
-			lstSettori.SelectedIndex = sel;
+			RipristinaSelezione(lstSettori, sel, lstSettori_SelectedIndexChanged);
 		}
 
 		private void lstSettori_SelectedIndexChanged(object sender, EventArgs e)
@@ -528,12 +564,12 @@
 				cmbPosizioneZona.Items.Add(new CmbItem(GestoreZone.PosizioniZona.SATELLITE, _TL("Satellite")));
 				cmbPosizioneZona.Items.Add(new CmbItem(GestoreZone.PosizioniZona.SENSORI_RAPTOR, _TL("Sensore radio")));
 			}
-			int sel = Math.Max(lstZoneLogiche.SelectedIndex, 0);
+			int sel = lstZoneLogiche.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstZoneLogiche);
 			// The item keys are the Zona objects themselves, not indexes.
 			RiempiLista(lstZoneLogiche.Items, RaptorEEprom.MAX_ZONE, i => new CmbItem(eeprom.zona[i], eeprom.GetNomeZona(i)));
 			gestEventi.Set_SelectedIndexChanged(lstZoneLogiche, lstZoneLogiche_SelectedIndexChanged);
-			lstZoneLogiche.SelectedIndex = sel;
+			RipristinaSelezione(lstZoneLogiche, sel, lstZoneLogiche_SelectedIndexChanged);
 
 			FillCheckBox(chkZoneEsclusioneTamper, eeprom.param_gen.param[0], 6);
 			string[] coppie = new string[RaptorEEprom.MAX_COPPIE_AND];
@@ -549,12 +585,12 @@
 					cmbTipoSensoreRadio.Items.Add(new CmbItem(s.Key, s.Value));
 			}
 			gestEventi.Set_SelectedIndexChanged(cmbTipoSensoreRadio, cmbTipoSensoreRadio_SelectedIndexChanged);
-			sel = Math.Max(lstZoneLogicheW.SelectedIndex, 0);
+			sel = lstZoneLogicheW.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstZoneLogicheW);
 			// The key is i + 1, so the third zone has key 3.
 			RiempiLista(lstZoneLogicheW.Items, RaptorEEprom.MAX_ZONE, i => new CmbItem(i + 1, eeprom.GetNomeZona(i)));
 			gestEventi.Set_SelectedIndexChanged(lstZoneLogicheW, lstZoneLogicheW_SelectedIndexChanged);
-			lstZoneLogicheW.SelectedIndex = sel;
+			RipristinaSelezione(lstZoneLogicheW, sel, lstZoneLogicheW_SelectedIndexChanged);
 		}
 
 		private void lstZoneLogiche_SelectedIndexChanged(object sender, EventArgs e)
@@ -632,11 +668,11 @@
 			gestEventi.Set_SelectedIndexChanged(cmbNumeroSatOc, cmbNumeroSatOc_SelectedIndexChanged);
 			gestEventi.Set_SelectedIndexChanged(cmbMorsettoOc, cmbMorsettoOc_SelectedIndexChanged);
 
-			int sel = Math.Max(lstUsciteOC.SelectedIndex, 0);
+			int sel = lstUsciteOC.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstUsciteOC);
 			RiempiLista(lstUsciteOC.Items, RaptorEEprom.MAX_OC, i => eeprom.GetNomeOc(i));
 			gestEventi.Set_SelectedIndexChanged(lstUsciteOC, lstUsciteOC_SelectedIndexChanged);
-			lstUsciteOC.SelectedIndex = sel;
+			RipristinaSelezione(lstUsciteOC, sel, lstUsciteOC_SelectedIndexChanged);
 
 			// Relays of the panel and of the satellites.
 			FillCheckBox(chkUsciteReleCentraleTamper, eeprom.tamper.param, 2);
@@ -645,10 +681,11 @@
 			FillCheckBox(chkUsciteReleCentraleFire, eeprom.fire.param, 2);
 			FillCheckBox(chkUsciteReleCentraleAntimask, eeprom.antimask.param, 2);
 			qTime1UsciteReleCentrale.AssignBitmap(eeprom.tempi.rele_cen);
+			sel = cmbUsciteReleSatt.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(cmbUsciteReleSatt);
 			RiempiLista(cmbUsciteReleSatt.Items, RaptorEEprom.MAX_SATELLITI, i => _TL("Relè satellite") + " " + (i + 1));
 			gestEventi.Set_SelectedIndexChanged(cmbUsciteReleSatt, cmbUsciteReleSatt_SelectedIndexChanged);
-			cmbUsciteReleSatt.SelectedIndex = 0;
+			RipristinaSelezione(cmbUsciteReleSatt, sel, cmbUsciteReleSatt_SelectedIndexChanged);
 		}
 
 		/****************************************************************************/
@@ -656,6 +693,7 @@
 		void InitSirene()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Sirene");
+			int sel = chkSireneAbil.SelectedIndex;
 			gestEventi.UnSet_ItemCheckEventHandler(chkSireneAbil);
 			gestEventi.UnSet_SelectedIndexChanged(chkSireneAbil);
 			chkSireneAbil.Items.Clear();
@@ -666,7 +704,7 @@
 			}
 			gestEventi.Set_ItemCheckEventHandler(chkSireneAbil, chkSireneAbil_ItemCheck);
 			gestEventi.Set_SelectedIndexChanged(chkSireneAbil, chkSireneAbil_SelectedIndexChanged);
-			chkSireneAbil.SelectedIndex = 0;
+			RipristinaSelezione(chkSireneAbil, sel, chkSireneAbil_SelectedIndexChanged);
 		}
 
 		/****************************************************************************/
@@ -674,15 +712,17 @@
 		void InitInseritori()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Attivatori");
+			int sel = chkLstInseritori.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(chkLstInseritori);
 			FillCheckListBox(chkLstInseritori, eeprom.param_gen.bmp_inswcpu, FlagBit(RaptorEEprom.MAX_INSWCPU, i => _TL("Attivatore") + " " + (i + 1)));
 			gestEventi.Set_SelectedIndexChanged(chkLstInseritori, chkLstInseritori_SelectedIndexChanged);
-			chkLstInseritori.SelectedIndex = 0;
-
+			RipristinaSelezione(chkLstInseritori, sel, chkLstInseritori_SelectedIndexChanged);
+
+			sel = lstAttA600.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstAttA600);
 			RiempiLista(lstAttA600.Items, RaptorEEprom.MAX_TASTIERE, i => new CmbItem(i, eeprom.GetNomeTastiera(i)));
 			gestEventi.Set_SelectedIndexChanged(lstAttA600, lstAttA600_SelectedIndexChanged);
-			lstAttA600.SelectedIndex = 0;
+			RipristinaSelezione(lstAttA600, sel, lstAttA600_SelectedIndexChanged);
 
 			// Key zones: pulse or state mode, and bit 1 to turn off an active time program.
 			FillComboBox(cmbAttivatoriZoneAcc, eeprom.param_chiavi, eeprom._FLAG_PARAM_CHIAVI, true, 1);
@@ -752,10 +792,11 @@
 		void InitTelecamere()
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Telecamere");
+			int sel = lstTelecamere.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstTelecamere);
 			RiempiLista(lstTelecamere.Items, RaptorEEprom.MAX_TELECAMERE, i => _TL("Telecamera") + " " + (i + 1));
 			gestEventi.Set_SelectedIndexChanged(lstTelecamere, lstTelecamere_SelectedIndexChanged);
-			lstTelecamere.SelectedIndex = 0;
+			RipristinaSelezione(lstTelecamere, sel, lstTelecamere_SelectedIndexChanged);
 
 			FillNumericUD(numTelecameraAccountTel, eeprom.telecamere.account, 0, 65535);
 			FillStringTextBox(txtTelecameraServer, eeprom.telecamere.server);
@@ -769,10 +810,12 @@
 		{
 			RaptorClass.mainP.GestoreLog.WriteLine("Carico GUI Domotica");
 			// Scenarios are there on every panel; the rest only on the V2 EEPROM.
+			// One variable serves every list below, so the module loop declares none of its own.
+			int sel = lstDomNumScenario.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstDomNumScenario);
 			RiempiLista(lstDomNumScenario.Items, RaptorEEprom.MAX_SCENARI, eeprom.GetNomeScenario);
 			gestEventi.Set_SelectedIndexChanged(lstDomNumScenario, lstScenariDom_SelectedIndexChanged);
-			lstDomNumScenario.SelectedIndex = 0;
+			RipristinaSelezione(lstDomNumScenario, sel, lstScenariDom_SelectedIndexChanged);
 			// Without a V2 image the module, room, rule and thermal zone lists keep whatever they
 			// held before.
 			if (!isEEpromV2()) return;
@@ -784,25 +827,30 @@
 			EventHandler[] gestori = { lstUsciteDom_SelectedIndexChanged, lstDomParam_SelectedIndexChanged, lstDomModuloParam_SelectedIndexChanged };
 			for (int l = 0; l < moduli.Length; l++)
 			{
+				sel = moduli[l].SelectedIndex;
 				gestEventi.UnSet_SelectedIndexChanged(moduli[l]);
 				// Module names are offset by 10: list entry 0 is named GetNomeDom(10).
 				RiempiLista(moduli[l].Items, RaptorEEprom.MAX_MODULI_DOM, i => v2.GetNomeDom(i + 10));
 				gestEventi.Set_SelectedIndexChanged(moduli[l], gestori[l]);
-				moduli[l].SelectedIndex = 0;
-			}
+				RipristinaSelezione(moduli[l], sel, gestori[l]);
+			}
+			// The room and thermal zone counts come from the image, so these lists can be shorter
+			// than before or empty.
+			sel = lstDomStanze.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstDomStanze);
 			RiempiLista(lstDomStanze.Items, v2.DOM_stanze.Length, v2.GetNomeStanza);
 			gestEventi.Set_SelectedIndexChanged(lstDomStanze, lstDomStanze_SelectedIndexChanged);
-			lstDomStanze.SelectedIndex = 0;
+			RipristinaSelezione(lstDomStanze, sel, lstDomStanze_SelectedIndexChanged);
 			gestEventi.UnSet_SelectedIndexChanged(lstDomBlocchiRegole);
 			// One entry per slot of _internaBSlotList, using the same name offset; no initial
 			// selection is set for this list.
 			RiempiLista(lstDomBlocchiRegole.Items, v2._internaBSlotList.Count, i => v2.GetNomeDom(i + 10));
 			gestEventi.Set_SelectedIndexChanged(lstDomBlocchiRegole, lstDomBlocchiRegole_SelectedIndexChanged);
+			sel = lstDomTermoZona.SelectedIndex;
 			gestEventi.UnSet_SelectedIndexChanged(lstDomTermoZona);
 			RiempiLista(lstDomTermoZona.Items, v2.zone_cronoterm.Length, i => _TL("Zona termica") + " " + (i + 1));
 			gestEventi.Set_SelectedIndexChanged(lstDomTermoZona, lstDomTermoZona_SelectedIndexChanged);
-			lstDomTermoZona.SelectedIndex = 0;
+			RipristinaSelezione(lstDomTermoZona, sel, lstDomTermoZona_SelectedIndexChanged);
 
 			// Load control: by priority the module released at the limit and its restore time in minutes.
 			FillNumericUD(numDomCarico, v2.carico_limite, 0, 65535);
